The scene references come in Black/White pairs: countdowns, avatars, name, rating, pip, time and type labels, connection sprites, cut-ins, error-rate labels and "good" sprites. Every reader that holds a side flag has to write its own conditional to pick one member of a pair, and these conditionals repeat across the game controllers. Writing the two branches in the wrong order sends an update to the wrong player, and nothing catches it.

The component should be able to hand back the right object of each pair for a given side. The existing fields and scene wiring must stay exactly as they are.

Today this component is a bag of public fields with no methods. Unity serializes the fields, and the scene wires them up. Most of the per-player objects come in pairs named by side, such as BlackCountDown and WhiteCountDown, BlackRatingLabel and WhiteRatingLabel, and CutInBlack and CutInWhite. Readers of this component already have a bool for the side. The controller writes things like (black ? gref.BlackRatingLabel : gref.WhiteRatingLabel) and (black ? gref.CutInBlack : gref.CutInWhite). That same ternary, with the two names typed by hand, is how a caller reaches a side's object from its flag today.

The weakness is that the pairing exists only in naming. Nothing in this class ties BlackPipLabel to WhitePipLabel, so each call site restates it. If a ternary is written with the branches swapped, or a Black name is paired with an unrelated White one, the code still compiles and updates the other player's label.

I want the pairing to live here, once, next to the fields that define it. I'll add one small lookup per pair that takes a bool black and returns the Black member when it is true and the White member otherwise. That convention matches how the callers already phrase it: true means Black. CountDown(bool) goes right after the two TurnCountDown fields. AvatarTexture, NameLabel, RatingLabel, PipLabel, TimeLabel, TypeLabel and ConnectionStateSprite go after WhiteConnectionStateSprite. CutIn, ErrorRateLabel and GoodSprite go after GoodSpriteWhite. Each lookup is a single return with a ternary in the file's brace-on-the-same-line style.

I considered turning the pairs into two-element arrays indexed by side. That would remove the duplicated names entirely, but it changes what Unity serializes. Every wired reference in the scene would be lost, and callers such as gref.BlackPipLabel would stop compiling. Methods add nothing to the serialized data, and every existing field keeps its name and type. Everything callers do today keeps working unchanged.

I also considered returning the component, a UILabel for the labels, instead of the GameObject. The pairs don't share one component type, though. The avatars are read as UITexture, the cut-ins as GameCutIn, and the connection indicators are probably sprites. Returning GameObject for every GameObject pair keeps the lookups uniform and matches the declared field types. Callers still call GetComponent with whatever type they need, exactly as they do on the fields now. CountDown is the exception, since its fields are already typed as TurnCountDown, so it returns that type.

For an example, take a caller that sets the rating with black = true. Today it evaluates black ? gref.BlackRatingLabel : gref.WhiteRatingLabel, which gives BlackRatingLabel. Afterwards gref.RatingLabel(true) gives the same object, and gref.RatingLabel(false) gives WhiteRatingLabel. Likewise gref.CutIn(false) gives CutInWhite, so calling GetComponent<GameCutIn>() on it yields the same component the controller's current expression produces for black = false.

Edge cases stay simple because the lookups only select. If a field is unassigned in the scene, the lookup returns the same null the field would have. The failure then shows up at the same GetComponent or SetActive call as it does now, so no new exception or default value appears. The CutIn lookup doesn't change the fact stated in the cut-in comment, that activating the object is the same as Show and Dismiss. It only picks which object.

Some comments need mending. The class summary says the component "Holds no logic", which stops being strictly true once it has methods. I'll reword it to say it holds no game logic, that its only methods are per-side lookups, and that those store nothing and so add nothing to what Unity serializes. The comment above PlayerMoneyLabel says a reader must fetch the UILabel from each label. That stays true. I'll add a sentence pointing out that the per-side lookups further down pick a label by side, so readers know they exist.

Callers are outside this change. The controller's existing ternaries keep working and can move to the lookups later, one at a time. No method name collides with a field: the fields all carry a Black or White prefix or suffix, and the lookups drop it. MonoBehaviour has no members named like these, so nothing is hidden.

A test should pin down the orientation of every pair, because a swapped ternary is exactly the bug this guards against. Build the component, give each Black and White field a distinct object, and assert that each lookup with true returns the Black field and with false returns the White field. It should also check that a lookup on an unassigned pair returns null rather than the other side's object.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no logic: every field is public, so Unity serializes it and it can be wired up in the
-/// editor, and every component that reads this one sees the same objects.
+/// Holds no game logic: every field is public, so Unity serializes it and it can be wired up in the
+/// editor, and every component that reads this one sees the same objects. The only methods are
+/// per-side lookups that pick the Black or White member of a pair from a bool; they store nothing,
+/// so they add nothing to what Unity serializes.
 /// </summary>
 public class GameSceneReferences : MonoBehaviour {
 	public GameObject[] ActiveObjectsOnlyWatching;
@@ -37,6 +39,10 @@
 	public TurnCountDown WhiteCountDown;
 	public TurnCountDown BlackCountDown;
 
+	public TurnCountDown CountDown(bool black) {
+		return black ? BlackCountDown : WhiteCountDown;
+	}
+
 	public UISprite NoContactSprite;
 	public UISprite NoContactSpriteLeft;
 
@@ -46,7 +52,8 @@
 	public GameObject ModalUIPanelGameObject;
 	/// <summary>
 	/// This label and the others below are held as GameObjects, so a reader must fetch the UILabel
-	/// from each before it can set the text.
+	/// from each before it can set the text. For the Black/White pairs, the per-side lookups after
+	/// WhiteConnectionStateSprite pick the right object from a side flag.
 	/// </summary>
 	public GameObject PlayerMoneyLabel;
 	public GameObject NewsLabel;
@@ -71,6 +78,33 @@
 	public GameObject WhiteTypeLabel;
 	public GameObject BlackConnectionStateSprite;
 	public GameObject WhiteConnectionStateSprite;
+
+	/// <summary>
+	/// Per-side lookups: each returns the Black object when black is true and the White one
+	/// otherwise, so a caller holding a side flag needs no conditional of its own.
+	/// </summary>
+	public GameObject AvatarTexture(bool black) {
+		return black ? BlackAvatarTexture : WhiteAvatarTexture;
+	}
+	public GameObject NameLabel(bool black) {
+		return black ? BlackNameLabel : WhiteNameLabel;
+	}
+	public GameObject RatingLabel(bool black) {
+		return black ? BlackRatingLabel : WhiteRatingLabel;
+	}
+	public GameObject PipLabel(bool black) {
+		return black ? BlackPipLabel : WhitePipLabel;
+	}
+	public GameObject TimeLabel(bool black) {
+		return black ? BlackTimeLabel : WhiteTimeLabel;
+	}
+	public GameObject TypeLabel(bool black) {
+		return black ? BlackTypeLabel : WhiteTypeLabel;
+	}
+	public GameObject ConnectionStateSprite(bool black) {
+		return black ? BlackConnectionStateSprite : WhiteConnectionStateSprite;
+	}
+
 	/// <summary>
 	/// GameCutIn's Show and Dismiss do nothing but SetActive on their own object, so activating or
 	/// deactivating a cut-in object has the same effect.
@@ -81,6 +115,17 @@
 	public GameObject ErrorRateLabelWhite;
 	public GameObject GoodSpriteBlack;
 	public GameObject GoodSpriteWhite;
+
+	public GameObject CutIn(bool black) {
+		return black ? CutInBlack : CutInWhite;
+	}
+	public GameObject ErrorRateLabel(bool black) {
+		return black ? ErrorRateLabelBlack : ErrorRateLabelWhite;
+	}
+	public GameObject GoodSprite(bool black) {
+		return black ? GoodSpriteBlack : GoodSpriteWhite;
+	}
+
 	public GameObject CurrentBetLabel;
 	public GameObject CurrentBetValue;
 	public GameObject TakeHaloParticle;
